Punches and dodges pressed slightly too early are silently lost. While an attack or dodge is still locked, any press on the attack or dodge button does nothing. The player therefore has to wait for the exact moment the lock lifts and press again, which makes combos feel unresponsive. This affects both keyboard input and the mobile buttons.

A press made during that lock should be remembered briefly, about 0.3 s, and performed as soon as the character is free to act. A hit or the character's death should discard it, and only the most recent press should count.

Right now every punch or dodge goes through BtSoco or BtEscudo, and both start by asking PodeAgir. PodeAgir returns true only when podeAtacar is set, the player is alive, and the animator is not in or heading into pregoDano. Parar clears podeAtacar on every accepted press, and only LiberaAtaque sets it again, which is probably an animation event near the end of the attack or dodge clip. Any press between those two moments fails PodeAgir and returns without a trace. The player has to land the second press after LiberaAtaque, in a window they cannot see, or the combo stalls.

The fix is a one-slot command buffer. When a press is refused only because podeAtacar is still false, I store which action it was and until when it stays valid. A short check then performs it the first time PodeAgir allows again. If the window runs out first, the stored press is dropped, which gives the same outcome as today. I keep it to one slot because the animator only has one "Ataque" and one "Esquiva" trigger to feed, and queueing several presses would turn button mashing into a long locked chain. A newer press overwrites the slot and restarts its timer.

It matters which refusals count as bufferable. PodeAgir also fails when the player is dead or in the hurt state. AnimacaoDano deliberately resets the "Ataque" and "Esquiva" triggers so that nothing pressed around a hit fires after the hurt animation. If I stored presses made during pregoDano, I would quietly undo that design. So a separate predicate, PodeGuardar, accepts storing only when podeAtacar is false, the player is alive, and EstadoAtual is not EstadoDano. A press in the hurt state with podeAtacar already true is dropped exactly as before.

I could run the stored action directly inside LiberaAtaque, since that is the moment the lock lifts. I prefer to check it from Attack, at the top, before the keys of the current frame are read. There are three reasons. First, Update already returns early while Time.timeScale is 0, and running from Attack keeps the buffer frozen during cutscenes too. Second, LiberaAtaque is public and also re-arms podeSomDano, so I would rather not give it side effects on the animator. Third, the check runs through PodeAgir again, so a LiberaAtaque that arrives during a hurt state cannot launch anything. The cost is at most one frame of delay after LiberaAtaque.

Checking before the current frame's keys also handles a fresh press in the same frame. If the stored punch fires, Parar clears podeAtacar, and a new Entrada.Ataque in that same frame is then stored for the next opening instead of being lost. If nothing was stored, the frame behaves exactly as it does now.

To keep the accepted path identical, I move the body of each button into two small helpers, Socar and Esquivar. Each sets its trigger and calls Parar, just as BtSoco and BtEscudo do today. Both the direct press and the stored press use these helpers, so a buffered punch is indistinguishable from a press made at the right time. Parar also clears the buffer. Every accepted action passes through it, so a stale stored press can never fire after a newer one was already taken.

The dodge keeps its rule that it starts only while the body stands still. If PodeAgir allows and the body is moving, BtEscudo still does nothing and stores nothing, as today. If the press is only locked out, I store it regardless of velocity. The velocity is checked again when the stored dodge is about to run. Usually the animator is still in an attack state at that point, Parado holds the body at zero, and the dodge goes through. If the player has already started walking again, the stored dodge is dropped rather than breaking the standing-still rule.

Damage and death need explicit clearing. AnimacaoDano already resets the pending triggers, so it now also empties the slot. Otherwise a punch pressed just before the hit could fire once the hurt animation hands back control, which is exactly what those ResetTrigger calls exist to prevent. DoDeath empties it as well. The check also treats isDead as expiry, because PodeAgir would refuse forever and the slot would just sit there.

The expiry test uses Time.time > guardadaAte, a strict comparison. A press stored at t = 2.00 is therefore still valid at exactly 2.30 and gone after it. Time.time stops advancing while timeScale is 0, so a cutscene does not eat the window. During the slowed death timeScale is 0.5, but the player is dead then and the slot is cleared anyway.

Here is one example. Suppose the first punch is accepted at t = 1.80, so podeAtacar becomes false, and the player presses attack again at t = 2.00. LiberaAtaque then runs at t = 2.15. With the present lines, the press at 2.00 fails PodeAgir and is gone, and the punch ends with no follow-up. With the new lines, the press is stored with guardadaAte = 2.30. The first Update after 2.15 finds PodeAgir true, calls Socar, sets "Ataque" and calls Parar. The combo continues just as if the player had pressed at 2.16.

Now take the same press at 2.00, but LiberaAtaque arrives at 2.40. The first Attack call after 2.30 finds the window expired and clears the slot. Nothing fires at 2.40, which matches today's outcome. And if the player is hit at 2.10, AnimacaoDano clears the slot, so nothing follows the hurt animation either, again matching today.

The power button is left alone. It is read with Entrada.Poder and podeAtacar, and LiberarXango decides on its own whether the bar is full, so buffering it would be a separate decision. The mobile path needs nothing extra, because the on-screen buttons call BtSoco and BtEscudo directly and pick up the buffering for free. The public method names stay the same, and the sound fields that scene setup assigns are untouched.

Several comments become false and need updating. The file header says presses are accepted again only after LiberaAtaque. The podeAtacar summary does not say what happens to presses made while that field is false. PodeAgir's comment needs to mention the stored press. AnimacaoDano's comment on clearing pending triggers should now include the slot.

A test should pin down five cases, each starting with podeAtacar false after a first punch. A second press followed by LiberaAtaque within 0.3 s sets "Ataque" exactly once, on the next Update. The same press with LiberaAtaque after the window sets nothing. A hit between the press and LiberaAtaque sets nothing. A dodge stored while locked, then a punch stored, ends with only the punch. Finally, a press during pregoDano with podeAtacar already true is not stored at all.

@@ -2,7 +2,9 @@
  * Player character. While time is not frozen, it reads movement and button input through Entrada
  * each frame, drives the Animator and gates actions on the animator's state. Movement stops while
  * the animator is in or heading into an attack, dodge, hurt or death state, and for 0.1 s after a
- * press. Presses are accepted again only after LiberaAtaque. Every kind of incoming damage passes
+ * press. Presses are accepted again only after LiberaAtaque; a punch or dodge pressed before that
+ * is kept for 0.3 s and performed once LiberaAtaque re-arms it, unless a hit or death discards
+ * it first. Every kind of incoming damage passes
  * through PodeLevarDano, which grants 0.9 s of invulnerability that Piscar shows as a red tint and
  * then a blink. The attack methods forward to CombatController and play sounds from
  * ListaSonsDeAtk.
@@ -24,9 +26,27 @@
 
     /// <summary>
     /// Cleared by Parar on each punch or dodge and set again only by LiberaAtaque. It also gates
-    /// the power button read in Attack.
+    /// the power button read in Attack. While it is false, punch and dodge presses are stored in
+    /// acaoGuardada instead of being dropped.
     /// </summary>
     private bool podeAtacar = true;
+    /// <summary>
+    /// Actions that can wait in the command buffer.
+    /// </summary>
+    private enum AcaoGuardada
+    {
+        Nenhuma,
+        Soco,
+        Esquiva
+    }
+    /// <summary>
+    /// Punch or dodge pressed while podeAtacar was false. ExecutarGuardada performs it as soon as
+    /// PodeAgir allows again, or drops it once Time.time passes guardadaAte. Only the latest press
+    /// is kept.
+    /// </summary>
+    private AcaoGuardada acaoGuardada = AcaoGuardada.Nenhuma;
+    private const float TempoGuardada = 0.3f; // janela do buffer de comando
+    private float guardadaAte = 0f;
     private const float TempoInvulneravel = 0.9f; // tempo da invulnerabilidade pós-golpe
     /// <summary>
     /// Time until which all damage is ignored, set by PodeLevarDano.
@@ -167,8 +187,16 @@
     bool PodeAgir()
     {
         // The attack state is not checked, so a press during an attack is accepted once podeAtacar
-        // is back.
+        // is back; a press made before that waits in acaoGuardada.
         return podeAtacar && !isDead() && EstadoAtual() != EstadoDano;
+    }
+
+    // PODE GUARDAR: SÓ O TRAVAMENTO DO ATAQUE ANTERIOR (NUNCA NO DANO NEM MORTO)
+    bool PodeGuardar()
+    {
+        // Presses during the hurt state are still dropped, matching the trigger reset in
+        // AnimacaoDano.
+        return !podeAtacar && !isDead() && EstadoAtual() != EstadoDano;
     }
 
     void Parar()
@@ -176,6 +204,45 @@
         podeAtacar = false;
         paradoAte = Time.time + 0.1f;
         myBody.linearVelocity = Vector2.zero;
+        LimparGuardada(); // uma ação aceita substitui qualquer comando guardado
+    }
+
+    void Guardar(AcaoGuardada acao)
+    {
+        acaoGuardada = acao;
+        guardadaAte = Time.time + TempoGuardada;
+    }
+
+    void LimparGuardada()
+    {
+        acaoGuardada = AcaoGuardada.Nenhuma;
+    }
+
+    // roda o comando guardado assim que a LiberaAtaque destrava (no Update seguinte)
+    void ExecutarGuardada()
+    {
+        if (acaoGuardada == AcaoGuardada.Nenhuma) return;
+
+        if (isDead() || Time.time > guardadaAte)
+        {
+            LimparGuardada(); // venceu a janela: o comando se perde, como antes
+            return;
+        }
+
+        if (!PodeAgir()) return; // ainda travado: espera a LiberaAtaque
+
+        if (acaoGuardada == AcaoGuardada.Soco)
+        {
+            Socar();
+        }
+        else if (myBody.linearVelocity == Vector2.zero)
+        {
+            Esquivar();
+        }
+        else
+        {
+            LimparGuardada(); // já andando: a esquiva só sai parado
+        }
     }
 
     void Piscar()
@@ -203,6 +270,9 @@
 
     void Attack()
     {
+        // o comando guardado roda antes das teclas deste quadro; uma tecla nova fica guardada
+        ExecutarGuardada();
+
         if (Entrada.Ataque)
         {
             BtSoco();
@@ -222,20 +292,43 @@
     // (PELA INPUT MANAGER)
     public void BtSoco()
     {
-        if (!PodeAgir()) return;
-
+        if (PodeAgir())
+        {
+            Socar();
+        }
+        else if (PodeGuardar())
+        {
+            Guardar(AcaoGuardada.Soco); // ainda no golpe anterior: guarda para a LiberaAtaque
+        }
+    }
+
+    public void BtEscudo()
+    {
+        if (PodeAgir())
+        {
+            // A dodge starts only while the body is standing still.
+            if (myBody.linearVelocity == Vector2.zero)
+            {
+                Esquivar();
+            }
+        }
+        else if (PodeGuardar())
+        {
+            // The standing-still rule is checked again when the stored dodge runs.
+            Guardar(AcaoGuardada.Esquiva);
+        }
+    }
+
+    void Socar()
+    {
         Animacao.SetTrigger("Ataque");
         Parar();
     }
 
-    public void BtEscudo()
-    {
-        // A dodge starts only while the body is standing still.
-        if (PodeAgir() && myBody.linearVelocity == Vector2.zero)
-        {
-            Animacao.SetTrigger("Esquiva");
-            Parar();
-        }
+    void Esquivar()
+    {
+        Animacao.SetTrigger("Esquiva");
+        Parar();
     }
 
     public void BtPoder()
@@ -311,11 +404,12 @@
     public override void AnimacaoDano()
     {
         LeveiDano();
-        // Clearing pending triggers stops a buffered attack or dodge from firing after the hurt
-        // animation.
+        // Clearing pending triggers and the stored command stops a buffered attack or dodge from
+        // firing after the hurt animation.
         Animacao.ResetTrigger("Ataque");
         Animacao.ResetTrigger("Esquiva");
         Animacao.ResetTrigger("Dano");
+        LimparGuardada();
         // não interrompe a esquiva: o i-frame nasce do impacto, e o hit travado faz o Dano chegar no meio dela
         if (EstadoAtual() != EstadoEsquiva)
         {
@@ -340,6 +434,7 @@
         // Halving timeScale slows the game without the freeze check in Update stopping input
         // handling.
         base.DoDeath();
+        LimparGuardada(); // morto não executa comando guardado
         Animacao.SetTrigger("Morreu");
     }
 
